On Windows, the progress slider on the audio manager page should only take focus from a click while the pointer is over it. Today, moving the pointer in or out changes the slider's mark but not the native control, and every focus or hover leaves another handler behind. The focus case also applies the opposite rule to the pointer cases.

The native slider should follow the current mark as soon as it changes, and again whenever its handler is replaced. "no-interact" must always mean no focus on interaction, including after the slider gains focus. Repeated hovering must not accumulate work.

The three slider events each do two things: they set StyleId to "no-interact" or "allow-interact", and they subscribe a new lambda to ProgressSlider.HandlerChanged. Only that lambda touches AllowFocusOnInteraction on the native slider. HandlerChanged is raised when the MAUI handler is attached, replaced or removed, not when the pointer moves. By the time a pointer can enter the slider, the handler is already in place, so the subscription comes too late for the event that created it. The mark changes and the native control does not.

The second problem follows from the same structure. Nothing unsubscribes those lambdas, so each focus, entry and exit adds one more for as long as the slider lives. Entering, leaving and entering again leaves three subscriptions, and the native property has not been assigned once. If the handler is then replaced, all three run. The page is registered as transient, so each instance carries its own pile, which limits the spread but not the growth within one visit.

The third problem is the rule itself. In the pointer lambdas, a StyleId other than "no-interact" gives true and "no-interact" gives false. In the Focused lambda the two are swapped: "no-interact" gives true. Since Focused sets exactly that mark, the outcome after a handler change depends on which subscription came last. With Focused followed by PointerExited, the mark is "no-interact", the first lambda writes true, the second writes false, and the slider ends at false. With PointerExited followed by Focused, the mark is the same but the slider ends at true.

I want one rule in one place, so I put it in a local function, ApplySliderFocus, which assigns AllowFocusOnInteraction from the comparison of StyleId with "no-interact". The pointer version of the rule is the one to keep: it agrees with the name of the mark and with the comment above PointerExited about turning interaction off. Each event then sets its mark as before and calls the function directly, which is what makes the native control react at once.

A single HandlerChanged subscription, made in the constructor, still has a job. A replacement native slider knows nothing of the mark, so the current state has to be written to it when it arrives. Dropping the subscription altogether would be simpler but would lose that. Unsubscribing the old lambda before adding a new one inside each event would stop the growth, but it would still leave the assignment waiting for a handler change. A local function suits this because every caller sits in the same Windows-only section of the constructor, so other platforms need no empty counterpart.

Taking the same sequences through the new code, PointerEntered sets "allow-interact" and the native value becomes true immediately; PointerExited sets "no-interact" and it becomes false immediately. Focused and PointerExited in either order both end at false. Three hovers leave one HandlerChanged subscription, the same as none.

There are a few edge cases. Before any event, StyleId is null unless the markup sets it, and null is not "no-interact", so the first attached slider gets true, which is also the WinUI default. When the handler is removed, Handler is null and the type pattern does not match, so nothing is written. After a click focuses the slider, the mark is "no-interact" while the pointer is still over it, so if focus then moves elsewhere, another click will not bring it back until the pointer leaves and returns. That follows from the mark Focused already sets, and I accept it as the consistent reading rather than inventing a third state.

I leave the small Value nudge in Focused and the InvalidateMeasure calls in the pointer events alone, since they are separate from who may take focus. The test against MauiSlider stays too, along with its obsolete-warning suppression, now needed only once. Because that type is marked obsolete, it still has to be checked that the handler in the MAUI version in use creates one; if it creates a plain WinUI slider, the pattern would not match and the assignment would be skipped.

A test needs a Windows run with a real handler. It should pin down that the native value is true right after entry and false right after exit, that it is false after focus whichever event came before, and that replacing the handler carries the current mark over to the new native slider. Keyboard focus deserves its own case, because it reaches Focused without a PointerEntered before it and should still end at false.

@@ -11,25 +11,25 @@
         InitializeComponent();
         
         #if WINDOWS
+        // A click may focus the native slider unless it is marked "no-interact"
+        void ApplySliderFocus()
+        {
+#pragma warning disable CS0618 // Type or member is obsolete
+            if (ProgressSlider.Handler?.PlatformView is Microsoft.Maui.Platform.MauiSlider nativeSlider)
+            {
+                nativeSlider.AllowFocusOnInteraction = ProgressSlider.StyleId != "no-interact";
+            }
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        // A new native slider does not know the current mark yet
+        ProgressSlider.HandlerChanged += (s, e) => ApplySliderFocus();
+
         ProgressSlider.Focused += (s, e) =>
         {
             ProgressSlider.StyleId = "no-interact";
             ProgressSlider.Value = ProgressSlider.Value + 0.0001;
-#pragma warning disable CS0618 // Type or member is obsolete
-            ProgressSlider.HandlerChanged += (sender, e) => {
-                if (ProgressSlider.Handler?.PlatformView is Microsoft.Maui.Platform.MauiSlider nativeSlider)
-                {
-        if (ProgressSlider.StyleId != "no-interact")
-        {
-            nativeSlider.AllowFocusOnInteraction = false;
-        }
-        else
-        {
-                    nativeSlider.AllowFocusOnInteraction = true;
-        }
-                }
-            };
-#pragma warning restore CS0618 // Type or member is obsolete
+            ApplySliderFocus();
         };
 
         ProgressSlider.PointerEntered += (s, e) =>
@@ -37,21 +37,7 @@
             // Turn on the ability to interact with slider
             ProgressSlider.StyleId = "allow-interact";
             ProgressSlider.InvalidateMeasure();
-#pragma warning disable CS0618 // Type or member is obsolete
-            ProgressSlider.HandlerChanged += (sender, e) => {
-                if (ProgressSlider.Handler?.PlatformView is Microsoft.Maui.Platform.MauiSlider nativeSlider)
-                {
-        if (ProgressSlider.StyleId != "no-interact")
-        {
-            nativeSlider.AllowFocusOnInteraction = true; // Toggle
-        }
-        else
-        {
-                    nativeSlider.AllowFocusOnInteraction = false; // Toggle
-        }
-                }
-            };
-#pragma warning restore CS0618 // Type or member is obsolete
+            ApplySliderFocus();
         };
         
         // Turn off the ability to interact with slider
@@ -59,21 +45,7 @@
         {
             ProgressSlider.StyleId = "no-interact";
             ProgressSlider.InvalidateMeasure();
-#pragma warning disable CS0618 // Type or member is obsolete
-            ProgressSlider.HandlerChanged += (sender, e) => {
-                if (ProgressSlider.Handler?.PlatformView is Microsoft.Maui.Platform.MauiSlider nativeSlider)
-                {
-        if (ProgressSlider.StyleId != "no-interact")
-        {
-            nativeSlider.AllowFocusOnInteraction = true; // Toggle
-        }
-        else
-        {
-                    nativeSlider.AllowFocusOnInteraction = false; // Toggle
-        }
-                }
-            };
-#pragma warning restore CS0618 // Type or member is obsolete
+            ApplySliderFocus();
         };
         #endif
     }
